Reading any setting of a scatter plot whose chain of extensions loops back on itself never finishes. If a plot extends itself, or two plots extend each other, the getters keep calling one another until the stack runs out. That ends the whole process, and the calling code cannot catch it. Every scatter plot setting should instead fail with an ordinary, catchable InvalidOperationException that names the id where the loop closes. Plots that extend nothing, and chains that end properly, must keep returning exactly the values they return today.

Every getter in this class makes the same decision. If ExtendsId is blank, it returns the entry stored locally under the JSON name. Otherwise it takes ExtendsObject.Properties as ScatterplotProperties and reads the same property there. The second read runs the same getter on another object, so a chain of extensions is followed by recursion, one level for each plot.

That recursion has only one way to stop, which is reaching an object with a blank ExtendsId. Nothing checks that such an object exists. If plot A carries ExtendsId "B" and plot B carries ExtendsId "A", each getter hands the question to the other forever. A plot whose ExtendsId is its own id does the same alone.

The outcome is worse than a wrong value. In .NET a stack overflow raised by runaway recursion cannot be handled by a catch block, and it takes the process down. A program that walks many sheets and reads one badly linked plot therefore loses all its work, with no chance to skip that plot and carry on. The link data is an ordinary string on the object, so I do not want the survival of the process to depend on it being well formed.

Take CompressionResolution on the A and B pair. Today the getter on A sees "B" and reads B's CompressionResolution; that getter sees "A" and reads A's again, without end. With the new code, the walk starts at A and records "B", moves to B and records "A", then arrives at A and meets "B" a second time. It throws InvalidOperationException with the text "The extension chain of the scatter plot leads back to 'B'."

A healthy chain should give the same answer as before. Suppose A extends "B", B extends "C", and C has a blank ExtendsId and a stored resolution of 8, while A has 12 stored locally. At present A delegates to B, B delegates to C, and the result is 8. The new walk records "B" and "C", stops at C because its ExtendsId is blank, and reads 8 from C's store. The 12 on A stays unseen in both cases, which is the documented behaviour of that getter.

The root of the trouble is that the walk is spread over the getters. Each level knows only its own ExtendsId and has no memory of where the read came from, and a property getter takes no argument through which such a memory could travel. So I gather the walk into one private method, ResolveSource, which loops from this plot to the one that owns the values. Each getter then asks that plot for its own key.

I considered keeping the recursive form and counting depth, for instance in a thread static field. That needs a limit picked out of the air, it could reject a long but legitimate chain, and it would need careful resetting when something throws halfway. Remembering the ids already followed needs no limit, and it fails on the first repetition rather than after some arbitrary number of steps.

Comparing ids is also safer than comparing object references. ExtendsObject.Properties and the As conversion may well hand back a fresh instance on each call, in which case a reference check would never notice that it had come round again. The ExtendsId string is the link itself, so following the same id twice means the walk has returned to the same plot. A plain HashSet of strings with exact comparison is enough for that.

Another choice would be to fall back to the local entry once a loop is found. I reject it because the result would depend on where the read started: in the pair above, A would report its own resolution and B would report a different one, although each claims to take its settings from the other. No plot in a loop owns the values, so an exception that says so is the honest answer. InvalidOperationException fits, because the caller has passed no bad argument; the state of the linked objects is what is wrong.

All eleven settings have to move together. They share the same link, so guarding only CompressionResolution or Navigation would still leave a crash behind HyperCubeDef, Color or either axis. It also means the blank check lives in one place, with the remark that null, empty and whitespace-only ids all count as not extending. The remarks in the getters that say something specific, such as the type used for refLine, stay where they are.

Reading a key straight from the resolved plot's store gives the same value as calling its property, because the present getter on a plot with a blank ExtendsId does exactly that read with the same type and the same key. Get is already used inside this class, and the method returns a ScatterplotProperties, so the call is allowed even if Get is protected. The public property types and names do not move. Scatterplot exposes its Properties as ScatterplotProperties and GetPropertiesAsync returns the same type, so both keep working as they are.

Other failures along the chain should keep their present form. If ExtendsObject is null, or the conversion yields nothing, the present code fails with a null reference, and the loop still dereferences the same expressions in the same order. I leave that alone, since a missing target is a different problem from a circular one. The cost is one small set created for each read, even for a plot that extends nothing. That seems acceptable for settings objects, and creating it only on demand would complicate the loop for little gain.

The comment at the top of the file has to follow. It says that the check repeats in the extended object's property, which stops being true once the walk happens in one loop. The new wording should still say that the first object with a blank ExtendsId supplies the value, and add that a circular chain throws. The remark that setters write only locally remains correct, because assigning a value does not consult the chain.

Tests should pin four shapes: no extension, a chain of at least two links, a plot that extends itself, and a pair that extend each other. The first two should compare returned values, with differing values stored along the chain so that stopping at the wrong plot shows. The last two should expect InvalidOperationException and check that the message contains the repeated id. Each of the eleven properties deserves a run through the chain case, since a mistyped key in one getter would otherwise go unnoticed, and a whitespace-only ExtendsId should be confirmed to behave as no extension.

@@ -1,9 +1,9 @@
 /*
  * Carries a scatter plot's settings as typed properties backed by the base object's keyed store,
  * using each JSON name as the key. A getter returns the local entry when ExtendsId is null, empty
- * or whitespace. Otherwise it reads the same property from ExtendsObject.Properties as
- * ScatterplotProperties, where the check repeats, so a chain of extensions resolves at the first
- * object with a blank ExtendsId. Setters write only locally. The constructor seeds every key,
+ * or whitespace. Otherwise it follows ExtendsObject.Properties as ScatterplotProperties until it
+ * reaches the first object with a blank ExtendsId and returns that object's entry. A chain that
+ * leads back to itself throws. Setters write only locally. The constructor seeds every key,
  * including compressionResolution at 5 and navigation at false.
  */
 namespace SelneTro.Client.Visualizations
@@ -99,16 +99,7 @@
 		{
 			get
 			{
-				// Null, empty and whitespace-only ExtendsId values all count as "not extending",
-				// and the stored hypercube is returned.
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<VisualizationHyperCubeDef>("qHyperCubeDef");
-				}
-
-				// Otherwise the read goes to the extended object's ScatterplotProperties. If that
-				// object also extends another, its getter forwards again.
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().HyperCubeDef;
+				return this.ResolveSource().Get<VisualizationHyperCubeDef>("qHyperCubeDef");
 			}
 
 			set
@@ -122,15 +113,10 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.ScatterplotReferenceLines>("refLine");
-				}
-
 				// Scatter plots use ScatterplotReferenceLines here, not the
 				// ReferenceLinesContainer of the line chart, although the JSON key "refLine" is
 				// the same.
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().RefLine;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.ScatterplotReferenceLines>("refLine");
 			}
 
 			set
@@ -144,12 +130,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.ScatterplotDataPoint>("dataPoint");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().DataPoint;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.ScatterplotDataPoint>("dataPoint");
 			}
 
 			set
@@ -163,12 +144,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.ScatterplotLabels>("labels");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().Labels;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.ScatterplotLabels>("labels");
 			}
 
 			set
@@ -185,12 +161,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.GridLines>("gridLine");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().GridLine;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.GridLines>("gridLine");
 			}
 
 			set
@@ -212,16 +183,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					// Returns the locally stored resolution, which is 5 unless changed after
-					// construction.
-					return this.Get<int>("compressionResolution");
-				}
-
 				// An extending scatter plot reports the extended object's resolution, even if a
 				// different value was assigned to this object.
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().CompressionResolution;
+				return this.ResolveSource().Get<int>("compressionResolution");
 			}
 
 			set
@@ -239,12 +203,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.ColorMode>("color");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().Color;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.ColorMode>("color");
 			}
 
 			set
@@ -261,12 +220,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.Legend>("legend");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().Legend;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.Legend>("legend");
 			}
 
 			set
@@ -283,12 +237,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.ScatterplotXAxis>("xAxis");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().XAxis;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.ScatterplotXAxis>("xAxis");
 			}
 
 			set
@@ -305,12 +254,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<SelneTro.Client.Visualizations.Components.ScatterplotYAxis>("yAxis");
-				}
-
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().YAxis;
+				return this.ResolveSource().Get<SelneTro.Client.Visualizations.Components.ScatterplotYAxis>("yAxis");
 			}
 
 			set
@@ -324,14 +268,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(this.ExtendsId))
-				{
-					return this.Get<bool>("navigation");
-				}
-
 				// Delegation for a bool works like the other properties. The result is the
 				// extended object's navigation flag, not the local one.
-				return this.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>().Navigation;
+				return this.ResolveSource().Get<bool>("navigation");
 			}
 
 			set
@@ -365,5 +304,32 @@
 			this.Set<bool>("navigation", false);
 		}
 
+		/// <summary>
+		/// Follows the chain of extensions from this plot to the first one that extends nothing and
+		/// returns it. Null, empty and whitespace-only ExtendsId values all count as "not
+		/// extending", so a plot without an extension is returned itself.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The chain leads back to an id it has already followed, so no plot in it owns the values.
+		/// </exception>
+		private ScatterplotProperties ResolveSource()
+		{
+			var source = this;
+			var followedIds = new System.Collections.Generic.HashSet<string>();
+			while (!string.IsNullOrWhiteSpace(source.ExtendsId))
+			{
+				// An id names one object, so following it twice means the chain is circular.
+				if (!followedIds.Add(source.ExtendsId))
+				{
+					throw new System.InvalidOperationException(
+						"The extension chain of the scatter plot leads back to '" + source.ExtendsId + "'.");
+				}
+
+				source = source.ExtendsObject.Properties.As<SelneTro.Client.Visualizations.ScatterplotProperties>();
+			}
+
+			return source;
+		}
+
 	}
 }
